Duck and restore calls can overlap, and nothing coordinates them today. If a restore starts while a duck is still fading, both fades write to the same sessions every tick. The one that finishes last decides the final level, so the music can stay ducked after a quick restore. The newest request on a session should win. It should continue from whatever level the older fade had reached, and the older call should end quietly, without an error. Fades on unrelated sessions must not cut each other short.

FadeAsync is static and keeps nothing between calls. Each call opens its own enumerator, finds the live sessions, and then loops for ceil(duration / 25 ms) steps, writing a smoothstep-interpolated volume to every session on each step. At the end it writes the exact target, and on restore it puts the captured mute back. DuckAsync and RestoreAsync only build a target dictionary keyed by session instance id and hand it to FadeAsync. So two calls that touch the same sessions simply run side by side, each with its own loop and its own start volumes.

That is where the trouble comes from. The controller is registered as a singleton, and a caller that reacts to playback events will probably issue a restore before an earlier duck has finished. Take a session at 0.8 ducked to a maximum of 0.2 over 300 ms, which is 12 steps. At step 6 the progress is 0.5 and the smoothstep gives 0.5, so the duck writes 0.5. If a restore with a zero duration arrives at that moment, it reads 0.5 as its start, makes its single step, writes 0.8 and restores mute. The duck loop is still alive, though. It goes on to write the values for steps 7 through 12 and finishes with an exact 0.2. The music ends up ducked even though the last request was a restore. With a longer restore the two loops instead take turns writing, which is audible jitter, and the result depends on which loop happens to end last.

What I want is for a newer fade on a session to take over from an older one. The older loop must stop writing before the newer loop reads its start volumes. FindLiveSessions already reads the start volume from the live session rather than from the snapshot, so once the old fade has stopped, the new one naturally continues from the level it left behind. That existing behaviour is exactly what handover needs. What is missing is a way to stop the old loop and to be sure it has stopped.

This means the controller needs state, which the header comment explicitly rules out. I will change that comment so it no longer claims there is none. The state is small. A SemaphoreSlim with a count of one lets one fade write volumes at a time. A list of pending fades records, for each request, a linked cancellation source and the set of instance ids it targets. A new request first queues itself, and only then cancels every pending fade whose id set overlaps its own. It waits on the semaphore, runs FadeAsync with the linked token, and in its finally block removes itself from the list, releases the semaphore and disposes its source.

I considered a simpler version that tracks only the latest fade and cancels it unconditionally. That breaks unrelated fades. If the app ducks one player and then fades another, the second request would cut the first off mid-fade and leave it at an arbitrary volume. Checking for overlapping instance ids avoids that. Those ids are already the keys of the targets dictionary and what FindLiveSessions matches on, so they are the natural unit. Fades that do not overlap are only serialised: the later one waits for the earlier one to finish rather than cancelling it. I accept that delay, because it is bounded by the earlier fade's duration and it keeps the single-writer rule simple.

Tracking every pending fade, rather than just the current one, matters when requests pile up. Suppose A is running, B is waiting for other sessions, and C arrives overlapping A. If only B were remembered, C would never cancel A and would just queue behind it. With the list, C cancels A and A stops at its next step.

The semaphore wait takes no token, on purpose. Today, a caller whose token is already cancelled but whose snapshot has no live sessions gets a normal return, because FadeAsync returns before its first cancellation check. I want to keep that. A superseded fade releases the lock within one 25 ms tick. The caller's token is linked into the fade's source, so FadeAsync still honours it at every step, exactly as before.

A superseded caller should not see an exception. A duck that has been overtaken by a restore has not failed; the restore is simply carrying on. So I catch OperationCanceledException only when the fade's own source is cancelled and the caller's token is not. Cancellation by the caller still propagates unchanged. This is the one difference a caller can observe: an overtaken DuckAsync or RestoreAsync now completes normally, early, and possibly with the volumes not at its own target.

There is a window between choosing which fades to supersede under the list lock and calling Cancel on them. In that window the superseded fade may finish and dispose its source, and Cancel would then throw ObjectDisposedException. The pending-fade record's supersede method catches exactly that, since a fade that is already gone has nothing to stop. A fade removes itself from the list under the same lock before it disposes, so a new request never picks up an entry that was disposed before the lock was taken.

Queue order could also be surprising. SemaphoreSlim does not promise FIFO order, so an overtaken duck could get the lock after the restore that cancelled it. That is harmless. The check at the top of each step runs before any write, so a fade cancelled while it waited for its turn writes nothing at all: it finds its sessions, throws at step one, and disposes them in its finally block. I will add a comment on that check saying so. I will also extend the comment at the delay to mention that a newer fade on the same sessions is now a source of cancellation.

FadeAsync itself does not change. It stays static and receives the linked token as its cancellation token. DuckAsync and RestoreAsync keep their signatures and only route through the new instance method, so the registration as IAudioSessionController and every existing call keep compiling. The static helpers used by the level probe are untouched.

A few edge cases need to be pinned down. A snapshot with no sessions produces an empty id set, overlaps nothing, and simply takes its turn, as before. Two ducks with the same snapshot overlap completely, so the second cancels the first and fades from the level the first reached to the same target. A restore cancelled by its own caller still leaves the mute unrestored, as the existing comment says. No SemaphoreSlim wait handle is ever created, so the singleton does not need to become disposable.

Tests should cover several points. A restore issued mid-duck must leave the session at its original volume and original mute. The overtaken duck task must complete without faulting. A caller-cancelled fade must still throw OperationCanceledException. Two fades on disjoint instance ids must both reach their targets, one after the other. Taking the example again: today the zero-length restore writes 0.8 and the duck then overwrites it down to 0.2. With the change, the restore cancels the duck, waits until the duck's Task.Delay throws and its finally releases the lock, reads 0.5 as its start, writes 0.8 and restores mute, and nothing writes after it.

@@ -4,8 +4,10 @@
  * sessions that pass ShouldCaptureSession. For each kept session it records the endpoint, instance
  * id, process, volume and mute into a snapshot. DuckAsync and RestoreAsync turn that snapshot into
  * per-session target volumes and pass them to FadeAsync. FadeAsync finds the live sessions again
- * by endpoint and instance id and moves their volume along a smoothstep curve. No state is kept
- * between calls, so a restore needs the snapshot that was taken before ducking.
+ * by endpoint and instance id and moves their volume along a smoothstep curve. Fades run one at a
+ * time; a fade that targets a session an older fade is still working on cancels that older fade,
+ * which then ends without error, and continues from the level it reached. Nothing else is kept
+ * between calls, so a restore still needs the snapshot that was taken before ducking.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -21,6 +23,16 @@
     /// 12 steps.
     /// </summary>
     private const int FadeStepMilliseconds = 25;
+
+    /// <summary>
+    /// Lets only one fade write session volumes at a time.
+    /// </summary>
+    private readonly SemaphoreSlim _fadeLock = new(1, 1);
+
+    /// <summary>
+    /// Fades that have been requested and have not finished yet, running or waiting for their turn.
+    /// </summary>
+    private readonly List<PendingFade> _pendingFades = new();
 
     public Task<AudioSourceSnapshot> CaptureAsync(string processName, CancellationToken cancellationToken = default)
     {
@@ -108,7 +120,7 @@
             session => Math.Min(session.OriginalVolume, maximumVolume),
             StringComparer.Ordinal);
         // Passing false leaves mute untouched while ducking.
-        return FadeAsync(snapshot, targets, duration, false, cancellationToken);
+        return RunFadeAsync(snapshot, targets, duration, false, cancellationToken);
     }
 
     public Task RestoreAsync(
@@ -122,7 +134,62 @@
             session => session.SessionInstanceId,
             session => session.OriginalVolume,
             StringComparer.Ordinal);
-        return FadeAsync(snapshot, targets, duration, true, cancellationToken);
+        return RunFadeAsync(snapshot, targets, duration, true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs FadeAsync once no other fade is writing volumes. Before waiting, it cancels every
+    /// pending fade that shares a session instance id with this one, so the newest request on a
+    /// session wins and starts from whatever level the older fade left behind. A fade cancelled
+    /// that way completes without error; cancellation through the caller's token still throws.
+    /// </summary>
+    private async Task RunFadeAsync(
+        AudioSourceSnapshot snapshot,
+        IReadOnlyDictionary<string, float> targets,
+        TimeSpan duration,
+        bool restoreMute,
+        CancellationToken cancellationToken)
+    {
+        var fade = new PendingFade(
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken),
+            targets.Keys.ToHashSet(StringComparer.Ordinal));
+        List<PendingFade> superseded;
+        lock (_pendingFades)
+        {
+            superseded = _pendingFades
+                .Where(item => item.SessionIds.Overlaps(fade.SessionIds))
+                .ToList();
+            _pendingFades.Add(fade);
+        }
+
+        foreach (var item in superseded)
+        {
+            item.Supersede();
+        }
+
+        // The wait takes no token: a superseded fade stops at its next step, and a fade on other
+        // sessions is only waited out. FadeAsync still honours the caller's token at every step.
+        await _fadeLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await FadeAsync(snapshot, targets, duration, restoreMute, fade.Source.Token)
+                .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (
+            fade.Source.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // A newer fade on the same sessions took over and continues from the current levels.
+        }
+        finally
+        {
+            lock (_pendingFades)
+            {
+                _pendingFades.Remove(fade);
+            }
+
+            _fadeLock.Release();
+            fade.Dispose();
+        }
     }
 
     private static async Task FadeAsync(
@@ -152,6 +219,8 @@
                 : Math.Max(1, (int)Math.Ceiling(duration.TotalMilliseconds / FadeStepMilliseconds));
             for (var step = 1; step <= steps; step++)
             {
+                // Checked before any write in a step, so a fade that was superseded while it
+                // waited for its turn writes nothing at all.
                 cancellationToken.ThrowIfCancellationRequested();
                 var progress = step / (double)steps;
                 // Smoothstep 3p²−2p³ gives 0.15625 at p=0.25 and 0.5 at p=0.5, so the volume
@@ -167,8 +236,9 @@
                 // There is no delay after the last step, so n steps wait n−1 ticks.
                 if (step < steps)
                 {
-                    // Cancellation here throws and leaves the volumes mid-fade without restoring
-                    // mute, but the finally block still disposes the sessions.
+                    // Cancellation here, by the caller or by a newer fade on the same sessions,
+                    // throws and leaves the volumes mid-fade without restoring mute, but the
+                    // finally block still disposes the sessions.
                     await Task.Delay(FadeStepMilliseconds, cancellationToken)
                         .ConfigureAwait(false);
                 }
@@ -324,4 +394,27 @@
     {
         public void Dispose() => Session.Dispose();
     }
+
+    /// <summary>
+    /// A fade that has been requested and not yet finished, with the session instance ids it
+    /// targets; superseding it cancels its token.
+    /// </summary>
+    private sealed record PendingFade(
+        CancellationTokenSource Source,
+        HashSet<string> SessionIds) : IDisposable
+    {
+        public void Supersede()
+        {
+            try
+            {
+                Source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The fade finished and released its source after it was picked; nothing to stop.
+            }
+        }
+
+        public void Dispose() => Source.Dispose();
+    }
 }
